Looking up the pid or the current app of an operation hides native failures. GetPid hands back an error code as if it were a pid, and GetCurrentApp returns whatever string was left, possibly null, when the call fails. Both should report such failures with InvalidOperationException, as GetDefaultApp does, so callers never act on a bogus pid or app id. Successful lookups must keep their results.

GetPid returns the value of Interop.AppOperation.GetPid directly, and its own comment admits that an error code can come back in place of a pid. GetCurrentApp has the same weakness in another shape: it calls the native function, drops the return code and returns appID, which may be null after a failure. In both cases the caller receives something of the right type that is not an answer. A negative number can travel on into code that expects a process id, and a null app id surfaces as an error far from its cause.

GetDefaultApp already shows the convention I want. It keeps the native result in ret and throws InvalidOperationException, with the operation and the code in the message, when ret is not 0. I follow that for GetCurrentApp, with the same nonzero test, since the two calls have the same form. GetPid needs a different test, because its one return value carries both the pid and the error: a positive number is a legitimate result there, so only values below zero can be treated as failures. I considered turning failures into null or a fixed -1, but that still leaves every caller to remember a check and throws away the error code.

Suppose the native pid call returns 4312. Today GetPid gives 4312, and it still does afterwards. If the native call returns -22, today the caller gets -22 as a pid; afterwards it gets an InvalidOperationException whose message ends in err(-22). For GetCurrentApp, a native result of -22 with appID left null gives null today and an exception ending in err(-22) afterwards, while a result of 0 with "org.example.app" returns that string both before and after.

A native 0 from GetPid is the awkward case. Nothing here says it is an error, so I let it through unchanged rather than invent a meaning. The visible consequence of the new behaviour is for code that probes with these methods: if the native library reports an operation that is not running, or one with no current app, as an error, such callers will now see an exception. That probably happens for some operations and should be checked against the native library. I document the exception on both methods and point people who only want to know whether something is running to IsRunning. The comment in GetDefaultApp that contrasts it with GetCurrentApp becomes false, so it has to change too; its code does not.

The existing tests already expect GetDefaultApp to throw InvalidOperationException for the MultiView operation, and that stays true. New tests should pin down that GetCurrentApp throws the same type when the native call fails, that GetPid never returns a negative number, and that a null operation still raises ArgumentNullException before any native call is made.

@@ -99,14 +99,21 @@
         /// </summary>
         /// <param name="operation">Name of operation</param>
         /// <returns>The pid of running operation.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The native call reported an error instead of a pid. Use <see cref="IsRunning"/> to find out
+        /// only whether the operation is running.
+        /// </exception>
         public static int GetPid(string operation)
         {
             if (operation == null)
                 throw new ArgumentNullException(nameof(operation));
 
-            // The native result is returned as is, so an error code can come back in place of a
-            // pid.
-            return Interop.AppOperation.GetPid(operation);
+            // The native result carries either the pid or a negative error code.
+            int pid = Interop.AppOperation.GetPid(operation);
+            if(pid < 0)
+                throw new InvalidOperationException($"Failed to get pid. operation({operation}), err({pid})");
+
+            return pid;
         }
 
         /// <summary>
@@ -150,14 +157,19 @@
         /// </summary>
         /// <param name="operation">Name of operation</param>
         /// <returns>the current app id.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The native call failed, so there is no current app id to return.
+        /// </exception>
         public static string GetCurrentApp(string operation)
         {
             if (operation == null)
                 throw new ArgumentNullException(nameof(operation));
 
-            // The native return code is ignored, so on failure the result is whatever native code
-            // set, possibly null.
-            Interop.AppOperation.GetCurrentApp(operation, out string appID);
+            // appID is only meaningful when the native call succeeds.
+            int ret = Interop.AppOperation.GetCurrentApp(operation, out string appID);
+            if(ret != 0)
+                throw new InvalidOperationException($"Failed to get current app. operation({operation}), err({ret})");
+
             return appID;
         }
 
@@ -171,7 +183,7 @@
             if (operation == null)
                 throw new ArgumentNullException(nameof(operation));
 
-            // A nonzero native result throws, unlike GetCurrentApp.
+            // A nonzero native result throws, as in GetCurrentApp.
             int ret = Interop.AppOperation.GetDefaultApp(operation, out string appID);
             if(ret != 0)
                 throw new InvalidOperationException($"Failed to get default app. operation({operation}), err({ret})");
